When Play Mode is entered in the editor without reloading the scripting domain, the singleton's static state lives on from the previous run. The quit flag set when the last session ended stays true, so in the next session Instance logs the "already destroyed on application quit" warning and returns null every time. Code that relies on the singleton then fails from the first frame until the editor recompiles. Each play session should start clean: the flag and the cached instance must clear on a new session, while the shutdown protection within a session stays as it is.

The class keeps three pieces of static state per closed generic type: applicationIsQuitting, _lock and _instance. The Instance getter checks applicationIsQuitting first. If it is true, the getter logs a warning and returns null without looking for or creating anything. OnApplicationQuit sets the flag to true, and nothing anywhere sets it back to false. In a player build that is fine, because the process ends after quitting. Static field initialisers only run again when the scripting domain is reloaded.

In the editor that assumption breaks as soon as Enter Play Mode Options turn off domain reload. Exiting Play Mode still sends OnApplicationQuit to the live singleton, so applicationIsQuitting becomes true. The next time Play is pressed the domain is not reloaded, the initialiser does not run again, and the flag is still true. Take a singleton of some type T that is created lazily. In the first session Instance creates it. On exit the flag flips to true. In the second session the first read of Instance hits the early return, logs the warning and yields null, and it does so on every read for the whole session. The same stale state also leaves _instance pointing at the destroyed object from the previous run. Unity's overloaded equality reports that object as null, so it does no harm in the null checks, but it is still leftover state.

The fix has to tell one play session from the next. Static state on the generic class cannot do that by itself, because it survives the session boundary. Unity offers RuntimeInitializeOnLoadMethod for code that must run at the start of every session whether or not the domain reloaded. It cannot go on a method of a generic class, however, since Unity has no closed type to call it on. So I need a small non-generic static class in the same file that keeps a session counter and increments it in a method tagged with that attribute. Each PersistentSingleton<T> then stores the counter value its state belongs to. When that stored value differs from the current counter, it clears applicationIsQuitting and _instance before using them.

I use RuntimeInitializeLoadType.BeforeSceneLoad. It runs after the first scene's objects are loaded but before any of their Awake calls, so a singleton placed in the opening scene already sees the new counter value when it wakes. A later load type would let such an Awake run against the previous session's values.

One simpler option would be to reset applicationIsQuitting inside Awake. That only helps when a T is placed in a scene. For a lazily created singleton, Instance returns null before any Awake can run, so nothing would ever reset it. Another option is to stop checking the flag in the editor. That would throw away the shutdown protection the class exists to give, and objects tearing down during exit would create fresh GameObjects again. A counter compared per type is cheap and fixes both cases.

The comparison belongs in a private static helper that takes _lock. If the stored session equals PersistentSingletonSession.Current it returns. Otherwise it stores the new value, sets applicationIsQuitting to false and sets _instance to null. The lock is reentrant on the same thread, so calling the helper from code that already holds _lock is safe.

Three callers need it. The getter calls it before the applicationIsQuitting check, so the stale flag is cleared before it can cause the early return. Awake calls it before its own lock block. A singleton placed in a scene can wake before anyone reads Instance. If Awake skipped the check, it would register itself under the old session value, and the next read of Instance would see the mismatch and null out _instance. The getter would then have to find the object again through FindObjectOfType and would log "Using instance already created" for an object that was already registered. OnApplicationQuit also calls it before setting the flag. That way the true value is written under the current session and no later check in the same session can wipe it.

Now the lazy creation path. The getter syncs, finds nothing and calls AddComponent. AddComponent runs Awake at once, and Awake syncs again. The stored session already matches, so that second call returns immediately and does not clear the _instance that Awake is about to set. Without that equality check every read of Instance would clear the quit flag and _instance, which is why the helper compares the values instead of resetting unconditionally.

The two common cases behave as follows. With domain reload on, every Play starts with _session at its initialiser value of 0. BeginSession raises Current to 1 before the scene loads. The first sync sees 0 against 1 and resets fields that are already false and null, so nothing changes. With domain reload off, the second session starts with _session equal to 1, Current raised to 2 and applicationIsQuitting still true. The first read of Instance now syncs, clears the flag and goes on to find or create the object instead of returning null. In a player build BeginSession runs once, Current becomes 1 and the behaviour matches today's.

Within a session nothing else changes. After OnApplicationQuit the flag is true and the stored session matches, so every later read still gets the warning and null. Duplicate destruction in Awake, the name and tag assignment, DontDestroyOnLoad and the message texts all stay the same. Because each T has its own _session, resetting one type's state leaves every other type alone.

The new static class is internal and has only a read-only Current, so no caller outside the file depends on it. Its name ties it to this class to avoid collisions. The header comment currently says only that Instance returns null once OnApplicationQuit has run. It needs to say that this holds within a session and that the flag and the cached instance reset when a new session starts. The comment listing the per-type statics should also mention the session mark.

A test should pin down three things. First, after an OnApplicationQuit call, a simulated new session (the counter advanced) makes Instance return a live object again. Second, within one session, Instance keeps returning null after quitting. Third, a scene-placed T that wakes before any Instance read is the same object the next read returns, with no second lookup.

@@ -2,10 +2,29 @@
  * Base for a MonoBehaviour that keeps one instance of T alive across scene loads. On first use,
  * Instance finds an active T in the scene or creates a new GameObject carrying T. Awake registers
  * the first instance, marks it DontDestroyOnLoad and destroys any later duplicate. Static fields
- * belong to each closed generic type, so every T has its own instance, lock and quit flag. Once
- * OnApplicationQuit has run, Instance returns null instead of creating an object during shutdown.
+ * belong to each closed generic type, so every T has its own instance, lock, quit flag and session
+ * mark. Once OnApplicationQuit has run, Instance returns null instead of creating an object during
+ * shutdown. The quit flag and the cached instance are cleared when a new play session starts, so
+ * they also reset in the editor when entering Play Mode does not reload the scripting domain.
  */
 using UnityEngine;
+
+/// <summary>
+/// Counts play sessions so that PersistentSingleton can drop static state left over from an
+/// earlier session. Static fields survive between sessions in the editor when domain reload
+/// is disabled for Play Mode.
+/// </summary>
+internal static class PersistentSingletonSession
+{
+    public static int Current { get; private set; }
+
+    // Runs once per session, after the first scene's objects are loaded and before their Awake.
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    private static void BeginSession()
+    {
+        Current++;
+    }
+}
 
 /// <summary>
 /// Generic Singleton that will not be destroyed between scene loads
@@ -22,6 +41,9 @@
 
     private static T _instance;
 
+    // Session the static state above belongs to; compared with PersistentSingletonSession.Current.
+    private static int _session = 0;
+
     #endregion
    
     #region "Singleton properties"
@@ -29,6 +51,9 @@
         {
             get 
             {
+                // Drop state left by an earlier play session before trusting the quit flag.
+                SyncWithSession();
+
                 if (applicationIsQuitting) 
                 {
                     Debug.LogWarning ("[Singleton] Instance '"+ typeof(T) +
@@ -84,6 +109,8 @@
     #region "Event functions"
     public void OnApplicationQuit() 
     {
+        // Record the flag under the current session so a later check in it keeps the flag set.
+        SyncWithSession();
         applicationIsQuitting = true;
     }
     #endregion
@@ -92,6 +119,10 @@
 
     private void Awake()
     {
+        // A scene-placed singleton can wake before anything reads Instance, so the session
+        // check has to happen here as well; otherwise a later read would discard this object.
+        SyncWithSession();
+
         lock (_lock)
         {
             // _instance == this covers an object that the Instance getter found before its own
@@ -119,6 +150,24 @@
     /// </summary>
     protected virtual void InitializeOnAwake() { }
 
+    /// <summary>
+    /// Clears the static state of T when it was left by an earlier play session.
+    /// </summary>
+    private static void SyncWithSession()
+    {
+        lock (_lock)
+        {
+            if (_session == PersistentSingletonSession.Current)
+            {
+                return;
+            }
+
+            _session = PersistentSingletonSession.Current;
+            applicationIsQuitting = false;
+            _instance = null;
+        }
+    }
+
     #endregion
 
 
